The crawler service reports a capacity (BidCrawlerTotalEquilibrium) in its statistics but never enforces it. Every call to CrawlAsync starts its own crawl straight away, so a burst of requests can run dozens of 30-second blocking downloads at once. That ties up thread-pool threads and hits the search page far harder than the configured limit intends.

Requests beyond the capacity should wait their turn and start in arrival order as running crawls finish. They should stay cancellable while they wait, and the statistics should keep reporting waiting plus running crawls.

The service accepts work through CrawlAsync. Today it adds the new CrawlerItem to the pending list under the pending lock, then immediately hands `this.Crawl(item)` to ThreadPool.QueueUserWorkItem. Crawl re-takes the lock, removes the item from pending, and bumps `running`. If the removal fails, CrawlerCancel got there first. Otherwise it goes into Fetch, decrements `running` in a finally, and invokes the callback. Nothing anywhere compares `running` with anything. The only mention of a limit is CrawlerStateStatistics, which returns BidCrawlerTotalEquilibrium as the Key, labelled as the crawler's capacity, next to pending plus running as the Value.

The weakness is that this capacity is decorative. The service itself never throttles. Fetch does a synchronous GetResponse with a 30000 ms timeout, so each crawl can pin a thread-pool thread for up to 30 seconds. Ten requests queued in a burst become up to ten simultaneous downloads, however the setting reads. The thread pool grows threads slowly under blocking load, so a burst also delays every other work item in the process. Outbound connections to one host are probably limited per endpoint as well. If so, requests beyond that limit wait inside GetResponse and spend their 30 seconds there, which turns a burst into spurious TimeOut errors. The caller in the bid engine probably polls CrawlerStateStatistics before submitting, which is some protection. The test and any other direct user of CrawlAsync get none, and the service should not rely on every caller being polite.

I want the pending list to mean what its comment already says: items queued but not yet started. The number started must never exceed the capacity. So CrawlAsync will stop queuing a thread-pool item unconditionally. It will add the item and then run a small dispatch step. Under the pending lock, that step takes items from the front of the list while `running` is below the capacity. It removes each one and increments `running` in the same critical section, then queues a Crawl for each taken item after leaving the lock. When a crawl finishes, its finally decrements `running` and runs the same dispatch step, so the freed slot goes to the oldest waiting item.

I considered the alternative the code already half suggests: keep queuing everything to the thread pool and make Crawl wait, for example on a semaphore, until a slot is free. That still parks one pool thread per waiting request, which is the very resource being exhausted. It also loses arrival order, because waiters on a semaphore are released in no guaranteed order. Keeping waiting items as plain entries in the pending list costs no threads, preserves FIFO order, and fits the existing claim-under-lock design. CrawlerCancel already removes from that list, so cancellation of waiting items works with no change to its code.

Because Dispatch now does the removal, Crawl no longer needs its "failed to remove means cancelled" check. An item reaching Crawl has already been claimed and counted. The claim is still atomic with the increment, so the invariant the old comment described survives: at every instant an item is counted either in pending or in running, never both and never neither, until it finishes. The Value of CrawlerStateStatistics therefore keeps the same meaning, waiting plus running.

The capacity is read from CommonConfigManager.InternalConfig.BidCrawlerTotalEquilibrium on every dispatch rather than cached. A changed setting then takes effect at the next start without restarting the service. I clamp it to at least 1. With a zero or negative setting the loop would otherwise never start anything, and every CrawlAsync caller would wait forever for a callback. The Key in the statistics stays the raw configured value, because callers compare against it today and I do not want to change what they get. The only visible consequence is that a setting of 0 still lets one crawl run at a time.

If the setting is lowered while crawls are in flight, `running` can briefly sit above the new capacity. The dispatch loop simply starts nothing until enough of them finish. Nothing gets cancelled or interrupted, which matches how CrawlerCancel already treats started crawls.

Cancellation semantics improve slightly. Before, an item was cancellable only in the short window between being added to pending and Crawl removing it. Now it stays cancellable for the whole time it waits for a slot, which under load is much longer. This is exactly what the bid engine's call to CrawlerCancel with a finished task's id wants. Once Dispatch has taken an item it is committed, as a crawl already in Fetch was before. It still finishes and calls back. A removed item never calls back.

Here is a concrete case with the setting at 2 and five CrawlAsync calls in quick succession. Under the present lines, all five reach the thread pool, each Crawl claims its item, and `running` can climb to 5, so statistics can read Key 2 with Value 5. A CrawlerCancel for the third task issued a moment later usually finds nothing left to remove. Under the new lines, the first two calls each dispatch their own item, and the next three find `running` equal to 2 and leave their items in pending. Statistics read Key 2 with Value 5, now split as 3 waiting and 2 running. The same cancel removes the third item, it never calls back, and when the first crawl finishes the fourth one starts.

A second case has the setting at 0 and one request. Today it runs, since nothing checks the setting. With the clamp to 1 it still runs immediately, and statistics report Key 0 with Value 1 while it is in flight, the same values as before.

Queuing to the thread pool happens outside the lock so the lock is held only for list and counter updates. I collect the taken items in a local list first and then queue them. Inside the foreach I copy the loop variable into a local before capturing it in the lambda. That way each work item gets its own item even under compilers that shared the foreach variable across iterations. Dispatch in Crawl's finally runs before the callback, so a slow or throwing callback does not delay the next start. The callback stays in its try/catch with logging, as before, so nothing escapes onto the pool.

Besides CrawlAsync, Crawl, and a new dispatch method plus capacity property, several comments become false and need mending. These are the file header, which describes Crawl claiming the item; the documentation of `pending` and `running`; the statistics example; the CrawlAsync comment about Crawl finding the item; and the CrawlerCancel comment about "pending items", which should now say items not yet dispatched.

A test should pin down the limit and the ordering. It should point BaiduSearchUrl at a stub that holds its responses. With the setting at N, it submits N plus a few requests and checks that the stub never sees more than N at once. It should also check that statistics report the total submitted while they wait. Cancelling a waiting task's id must produce no callback, and releasing the stub must let the waiting crawls complete in submission order.

@@ -1,8 +1,9 @@
 /*
- * Runs search-page crawls as a process-wide singleton. CrawlAsync adds an item to the pending list
- * and queues Crawl on the thread pool. Crawl claims the item only if it is still pending, so
- * CrawlerCancel can drop it first. Fetch then downloads and parses the page into AdItems or sets
- * Error, and the callback runs. Cookies handed over per account are kept with a set of speed
+ * Runs search-page crawls as a process-wide singleton. CrawlAsync adds an item to the pending list,
+ * and Dispatch starts waiting items in arrival order only while fewer crawls than the configured
+ * capacity are running; the rest wait in the list and start as running crawls finish, so
+ * CrawlerCancel can drop them until then. Fetch then downloads and parses the page into AdItems or
+ * sets Error, and the callback runs. Cookies handed over per account are kept with a set of speed
  * accounts, whose cookies serve accounts that have none of their own.
  */
 using System;
@@ -44,15 +45,26 @@
         private static readonly Regex AttributeRegex = new Regex("data-(\\w+)=\"([^\"]*)\"", RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Items queued but not yet started; the lock on this list also guards running.
+        /// Items waiting for a free slot, oldest first; the lock on this list also guards running.
         /// </summary>
         private readonly List<CrawlerItem> pending = new List<CrawlerItem>();
 
         /// <summary>
-        /// Number of crawls currently inside Fetch, changed only under the pending lock.
+        /// Number of crawls dispatched and not yet finished, changed only under the pending lock.
+        /// Dispatch starts no crawl while it is at Capacity or above.
         /// </summary>
         private int running = 0;
 
+        /// <summary>
+        /// Most crawls that run at once: BidCrawlerTotalEquilibrium, read on every dispatch so a
+        /// changed setting applies to the next start, and at least 1 so a zero or negative setting
+        /// cannot leave items waiting forever.
+        /// </summary>
+        private static int Capacity
+        {
+            get { return Math.Max(1, CommonConfigManager.InternalConfig.BidCrawlerTotalEquilibrium); }
+        }
+
         private readonly Dictionary<long, string> cookies = new Dictionary<long, string>();
 
         /// <summary>
@@ -72,7 +84,8 @@
         {
             lock (this.pending)
             {
-                // Value is queued plus running, e.g. 3 pending and 2 fetching give 5.
+                // Value is waiting plus running, e.g. with capacity 2, five requests give 3 pending
+                // and 2 running, so 5. Key is the raw setting, even when Capacity raises it to 1.
                 return new KeyValuePair<int, int>(CommonConfigManager.InternalConfig.BidCrawlerTotalEquilibrium, this.pending.Count + this.running);
             }
         }
@@ -87,9 +100,9 @@
             {
                 this.pending.Add(item);
             }
-            // The item is added before it is queued, so Crawl finds it unless CrawlerCancel
-            // removed it in the meantime.
-            ThreadPool.QueueUserWorkItem(obj => this.Crawl(item));
+            // The item waits in the list until Dispatch finds a free slot, so CrawlerCancel can
+            // still remove it; it starts right away when fewer than Capacity crawls run.
+            this.Dispatch();
         }
 
         /// <summary>
@@ -99,8 +112,8 @@
         {
             lock (this.pending)
             {
-                // Only pending items are removed; a crawl already in Fetch still finishes and
-                // calls back, while removed items never do.
+                // Only items still waiting for a slot are removed; a crawl already dispatched
+                // still finishes and calls back, while removed items never do.
                 this.pending.RemoveAll(i => taskIds.Contains(i.Request.TaskId));
             }
         }
@@ -148,31 +161,49 @@
             }
         }
 
+        /// <summary>
+        /// Starts waiting items in arrival order while fewer than Capacity crawls run.
+        /// </summary>
+        private void Dispatch()
+        {
+            int capacity = Capacity;
+            List<CrawlerItem> started = new List<CrawlerItem>();
+            lock (this.pending)
+            {
+                // Each item is removed and counted in the same lock, so the statistics count it in
+                // exactly one of the two states at all times.
+                while (this.pending.Count > 0 && this.running < capacity)
+                {
+                    CrawlerItem next = this.pending[0];
+                    this.pending.RemoveAt(0);
+                    this.running++;
+                    started.Add(next);
+                }
+            }
+            // Queued outside the lock; each started item already holds its slot.
+            foreach (CrawlerItem next in started)
+            {
+                CrawlerItem start = next;
+                ThreadPool.QueueUserWorkItem(obj => this.Crawl(start));
+            }
+        }
+
         private void Crawl(CrawlerItem item)
         {
-            lock (this.pending)
-            {
-                // Failing to remove means CrawlerCancel already took the item, so it ends here
-                // without a callback.
-                if (!this.pending.Remove(item))
-                {
-                    return;
-                }
-                // Incremented in the same lock as the removal, so the statistics count the item in
-                // exactly one of the two states at all times.
-                this.running++;
-            }
+            // Dispatch has already taken the item out of pending and counted it in running.
             try
             {
                 this.Fetch(item);
             }
             finally
             {
-                // The finally keeps running accurate even if Fetch throws.
+                // The finally keeps running accurate even if Fetch throws, and the freed slot goes
+                // to the oldest waiting item before this item's callback runs.
                 lock (this.pending)
                 {
                     this.running--;
                 }
+                this.Dispatch();
             }
             // Callback exceptions are logged and swallowed so they don't escape onto the thread
             // pool, where an unhandled exception would end the process.
